The CSV loader picks the fields between the sheet's minimum and maximum columns in two separate places, once for header names and once for data rows, and each place keeps its own hand-rolled 1-based column counter. The two copies can drift apart. I want a single definition of which fields fall inside the column range, used by both, with every result unchanged.

Both public methods trim a line, split it on commas and walk the fields with a counter that starts at 1, keeping a field only when `min <= column && column <= max`. In `GetHeadData` the counter is `i` and each kept field becomes a `HeadData` with width 100. In `GetExcelData` the counter is `column`, and each kept field goes into `columData.DIM[slot]` with a second counter. The range test, the 1-based start and the increment are the same logic written twice. A change to one copy, such as a different start or an inclusive/exclusive slip, would quietly make headers and rows disagree about which columns they describe.

I want one small static iterator, `FieldsInRange`, that takes the already split array and the two bounds and yields the fields in order. I pass the split array rather than the raw line because `GetHeadData` still needs `split.Length < min` for its E_AREA check. Leaving that check on the array keeps its behaviour exact, including odd bounds. Having the helper count with `int column` against `long` bounds matches both current loops. An iterator fits better than building a list, because each caller consumes the fields once, right away, in a foreach. I considered folding the trim and split into the helper too. That would make the header path split the line twice or lose the length check, so I leave the split where it is.

In `GetHeadData`, the loop reduces to adding a `HeadData` for each yielded name. The comment about fields numbered from 1 moves into the helper, since that is now where the numbering lives. The width remark stays by the header loop. In `GetExcelData`, only the `slot` counter remains at the call site. Only fields in the range are yielded, at most `max - min + 1` of them, which equals `num`, so `slot` never runs past the `ColumData` size. A short line still yields fewer fields and leaves the remaining DIM slots unset, as the nearby comment says. Nothing is returned differently, so the existing callers and the test that calls `GetHeadData` keep working unchanged.

Two examples. With the header line `a,b,c,d,e` and columns B to D, min is 2 and max is 4. Today the loop adds b, c and d, each with width 100. With the helper it yields b, c, d and the same three entries are added. With the data line `x,y,z` and columns B to C, num is 2. Both versions set DIM[0] to y and DIM[1] to z. For the line `x` under the same range, both versions yield nothing and leave both slots unset.

A test should pin the header case above, exactly three names in order. It should also pin a data row that is shorter than the range, so any future change to the shared counter shows up on both paths.

@@ -89,21 +89,33 @@
                     {
                         return Properties.Resources.E_COLUM;
                     }
-                    int i = 1;
-                    foreach (var name in split)
+                    // Each header kept gets width 100.
+                    foreach (var name in FieldsInRange(split, min, max))
                     {
-                        // Fields are numbered from 1, so min = 2 and max = 4 keep the second to
-                        // fourth fields, each with width 100.
-                        if( (min <= i) && (i <= max))
-                        {
-                            list.Add(new HeadData { Content=name, Width=100 });
-                        }
-                        ++i;
+                        list.Add(new HeadData { Content=name, Width=100 });
                     }
                     return string.Empty;    // 正常
                 }
             }
             return Properties.Resources.E_EMPTY;
+        }
+
+        /// <summary>
+        /// 分割済みの行から min..max 列のフィールドを順に返す。
+        /// </summary>
+        static IEnumerable<string> FieldsInRange(string[] split, long min, long max)
+        {
+            // Fields are numbered from 1, so min = 2 and max = 4 yield the second to fourth
+            // fields.
+            int column = 1;
+            foreach (var field in split)
+            {
+                if (min <= column && column <= max)
+                {
+                    yield return field;
+                }
+                ++column;
+            }
         }
 
         /// <summary>
@@ -138,17 +150,12 @@
                     var split = line.TrimEnd().Split(',');
 
                     // 本体
-                    int column = 1;
                     int slot = 0;
                     ColumData columData = new ColumData(num);
-                    foreach (var it in split)
+                    foreach (var it in FieldsInRange(split, min, max))
                     {
-                        if (min <= column && column <= max)
-                        {
-                            columData.DIM[slot] = it;
-                            slot++;
-                        }
-                        ++column;
+                        columData.DIM[slot] = it;
+                        slot++;
                     }
                     MainWindow.vListData.Add( columData);
                 }
